The wicket drawing works out which side the hinges are on four separate times: for the frame start, the hinge points, the first bar offset and the lock. Each time it repeats the same comparison of opening directions. The mounting channel width of 20 is likewise typed in again wherever the channels affect the layout. If one copy is changed and another missed, the hinges, lock and frame silently stop agreeing. The hinge side and the channel width should each be settled once, and everything else should follow from them. Every drawing must come out exactly as it does today.

The wicket is asymmetric: one outer edge carries the hinges, the other the lock and catch. Almost every horizontal position therefore depends on which edge is which. The present code has no notion of that. It only has kierunekOtwierania, with four values that matter, and it turns them into a side again each time a sided position is needed. P_PO and L_UL mean hinges on the left, L_PO and P_UL mean hinges on the right.

That mapping is spelled out in four places: where xL is chosen, where the hinge points are set, where dl takes o1 or o1bis, and where the lock and catch points are placed. Each holds a pair of two-value comparisons, so the same fact is stated eight times in one method. The names are short and alike, so swapping L_PO and P_PO in one place would be easy to do and hard to spot. The result would still compile and would still draw a wicket, only with its lock on the hinge side.

The channel width has the same weakness. The number 20 comes off So, is added to xL when the hinges are on the right, sets SzerokoscCeownik on both channels, positions the right channel at L - 20, and moves the hinge point inward on either side. These are all one dimension. If it changed only where the channels are drawn, the hinges would stay 20 in from the edge, and So would no longer match what the channels take up.

I want two facts with one home each. The side becomes a small private enum with lewa, prawa and a third value, nieokreslona, and a single method derives it from the opening direction. The width becomes a private constant. The rest of the layout asks for those instead of decoding the direction or repeating the number.

A plain boolean for hinges on the right would be shorter, but it would change behaviour. Today every chain is an if followed by an else if, with no final else, so a direction outside the four leaves xL at the insertion point, dl at zero, and the hinge and lock points at (0, 0). With a boolean, such a value would silently become a left-hinged wicket. Whether such a value ever arrives here is a matter for the XML decoding, and I do not want a tidy-up to decide it, so the third value keeps that path as it is.

I also considered storing the side in a field during construction. I prefer to work it out inside GetElementKonstrukcji, at the point where xL is chosen. The direction is probably fixed by decoding, but reading it while drawing keeps today's timing and leaves no second copy to go stale if something sets the direction later. The local value then serves the whole method.

In the mapping method I keep the equality comparisons rather than writing a switch. They are the comparisons already in use, so they ask nothing new of the KierunekOtwieraniaFurtka type, and two conditions read just as easily.

The hinge position deserves a method of its own, because its two branches are mirror images. Both shift the hinge inward by 20 for channels and by DZawias for zawiasy180, one adding from the left edge and the other subtracting from the right. I can compute that inward shift once and then apply it from the correct edge. The two mounting checks compare one value with two different constants, so at most one can hold, and an else if between them gives the same answer as two separate ifs.

Take PktWstaw.X = 0, a widened L of 1100, DZawias = 60, DZamek = 40, DRamy = 40 and channel mounting. So is 1100 - (60 + 40 + 80) = 920, less 20 for the channels, which leaves 900. For P_UL the present lines set xL to 40 + 20 = 60 and the hinge x to 1100 - 20 = 1080. Under the new lines the side is prawa, xL is again 40 + 20 = 60, the inward shift is 20, and the hinge x is 1100 - 20 = 1080.

Now take the same wicket opening P_PO with zawiasy180 instead of channels. Nothing extra comes off So, which stays at 920. At present xL is 0 + 60 = 60 and the hinge x is 0 + 60 = 60. The new lines give lewa, the same xL, a shift of DZawias = 60 and a hinge x of 60. For any other mounting the shift is zero, so the hinges sit on the outer edge itself, at 0 or 1100, as they do now.

The two channels differ only in their x: PktWstaw.X for the left and PktWstaw.X + L - 20 for the right. A helper that takes the x lets the width appear once in the drawing, and calling it for the left channel first keeps the order in which parts join the element. The section text "60x20" stays literal, because it is a label on the part and not a number used in the layout. I do want a remark beside the constant that the two have to agree, since a new width would need a new section too.

I leave the choice between o1 and o1bis for the first bar in place and only base it on the side. The two values may well be equal today, but keeping separate left and right offsets is a different decision from how the side is determined. In the same way, the lock stays 12 into its post and the catch keeps taking its gap from GetPrzestrzenNaZderzakFurtka(). Only the condition that picks the branch changes there.

Nothing outside the class should notice. The wicket is created by passing the XML object to the constructor, and that signature is untouched, as is the public GetElementKonstrukcji. The enum, the constant and the helpers are all private. A base member that happened to share one of the new names would only cause a hiding warning, but the build output still has to be checked for that.

A test should pin the drawn positions rather than the new helpers. For each of the four directions, combined with channel mounting, zawiasy180 and one other mounting, it should compare the frame start, both hinge points, the right-side flag on the hinges, the first bar offset, and the lock and catch points with the values produced today. The channel cases should also check the x and width of both channels and their order. One further case with a direction outside the four, if such a value can be built, should confirm that the frame stays at the insertion point and the hinge points stay at (0, 0).

@@ -27,6 +27,22 @@
         /// not add parts to an earlier result.
         /// </summary>
         private ElementKonstrukcji elemFurtka;
+
+        /// <summary>
+        /// Width of one mounting channel in the layout; it has to agree with the "60x20" section.
+        /// </summary>
+        private const int SzerCeownika = 20;
+
+        /// <summary>
+        /// Outer side that holds the hinges; the lock and the catch go on the opposite one.
+        /// </summary>
+        private enum StronaZawiasow
+        {
+            nieokreslona,
+            lewa,
+            prawa
+        }
+
         public Furtka(Object xml)
         {
             DekodujParametryXML(xml);
@@ -75,13 +91,57 @@
             L = (int)(L + DZawias + DZamek);
             So = L - (DZawias + DZamek + 2 * DRamy);
 
-            // Mounting channels take 20 more from the inner width, matching the 20 added to xL on
-            // the lock side.
+            // Mounting channels take one channel width more from the inner width, matching the
+            // width added to xL on the lock side.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                So -= 20;
+                So -= SzerCeownika;
 
             H1 = H;
             Hk = 1020;
+        }
+
+        /// <summary>
+        /// The only place that translates the opening direction into the hinge side.
+        /// </summary>
+        private StronaZawiasow WyznaczStroneZawiasow()
+        {
+            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+                return StronaZawiasow.lewa;
+
+            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                return StronaZawiasow.prawa;
+
+            return StronaZawiasow.nieokreslona;
+        }
+
+        private double WyznaczXZawiasow(StronaZawiasow strona)
+        {
+            // Hinges sit on the outer edge of the hinge side; channels move them inward by the
+            // channel width and 180 hinges move them inward by the hinge space.
+            double odsuniecie = 0;
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
+                odsuniecie = SzerCeownika;
+            else if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
+                odsuniecie = DZawias;
+
+            if (strona == StronaZawiasow.prawa)
+                return PktWstaw.X + L - odsuniecie;
+
+            return PktWstaw.X + odsuniecie;
+        }
+
+        private void DodajCeownik(double x)
+        {
+            CeownikMontazowyZawias ceownik = new CeownikMontazowyZawias
+            {
+                XWstaw = x,
+                DlugoscCeownik = H1,
+                SzerokoscCeownik = SzerCeownika,
+                YDolnejKrawedzi = PktWstaw.Y + H,
+                PrzekrojCeownik = "60x20",
+                RysowacWypelnienie = true
+            };
+            elemFurtka.AddToList(ceownik);
         }
 
         #region GetElementKonstrukcji
@@ -100,14 +160,15 @@
             // The frame starts after the hinge space when the hinges are on the left, or after the
             // stop space, plus 20 for channels, when they are on the right; any other direction
             // keeps the insertion point.
+            StronaZawiasow strona = WyznaczStroneZawiasow();
             double xL = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (strona == StronaZawiasow.lewa)
                 xL = PktWstaw.X + DZawias;
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (strona == StronaZawiasow.prawa)
             {
                 xL = PktWstaw.X + DZamek;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                    xL += 20;
+                    xL += SzerCeownika;
             }
 
 
@@ -186,62 +247,20 @@
             // A 20 wide channel is drawn at each outer edge of the widened L, full height H1.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
             {
-                CeownikMontazowyZawias cL = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X,
-                    DlugoscCeownik = H1,
-                    SzerokoscCeownik = 20,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x20",
-                    RysowacWypelnienie = true
-                };
-                elemFurtka.AddToList(cL);
-
-                CeownikMontazowyZawias cP = new CeownikMontazowyZawias
-                {
-                    XWstaw = PktWstaw.X + L - 20,
-                    DlugoscCeownik = H1,
-                    SzerokoscCeownik = 20,
-                    YDolnejKrawedzi = PktWstaw.Y + H,
-                    PrzekrojCeownik = "60x20",
-                    RysowacWypelnienie = true
-                };
-                elemFurtka.AddToList(cP);
+                DodajCeownik(PktWstaw.X);
+                DodajCeownik(PktWstaw.X + L - SzerCeownika);
             }
 
             Point pd = new Point(0, 0);
             Point dp = new Point(0, 0);
-            bool isDirectionRight = false;
-
-            // Hinges sit on the outer edge of the hinge side; channels move them 20 inward and 180
-            // hinges move them by the hinge space, on the left by adding and on the right by
-            // subtracting.
-            double xWstawZlacza = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
-                //left
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                    xWstawZlacza += 20;
-
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-                    xWstawZlacza += DZawias;
-
-                pd = new Point(xWstawZlacza, PktWstaw.Y + wysPG);
-                dp = new Point(xWstawZlacza, PktWstaw.Y + H - wysPD);
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-            {
-                //right
-                xWstawZlacza = PktWstaw.X + L;
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                    xWstawZlacza -= 20;
-
-
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-                    xWstawZlacza -= DZawias;
-
-                // Only the right-hand hinge case marks the hinges and anchors as right-sided.
-                isDirectionRight = true;
+
+            // Only the right-hand hinge case marks the hinges and anchors as right-sided.
+            bool isDirectionRight = strona == StronaZawiasow.prawa;
+
+            // Without a known hinge side both hinge points stay at (0, 0).
+            if (strona != StronaZawiasow.nieokreslona)
+            {
+                double xWstawZlacza = WyznaczXZawiasow(strona);
 
                 pd = new Point(xWstawZlacza, PktWstaw.Y + wysPG);
                 dp = new Point(xWstawZlacza, PktWstaw.Y + H - wysPD);
@@ -297,9 +316,9 @@
 
             // Both o1 and o1bis hold the same value, so the direction only picks which field
             // supplies the first bar offset; other directions leave it 0.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (strona == StronaZawiasow.lewa)
                 dl = o1;
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (strona == StronaZawiasow.prawa)
                 dl = o1bis;
 
             LukWzoru luk;
@@ -332,13 +351,13 @@
 
             // The lock goes on the side opposite the hinges, 12 into the post there, and the catch
             // sits beyond that post by the stop space, at the same height Hk above the bottom.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (strona == StronaZawiasow.lewa)
             {
                 czyPoPrawej = true;
                 pkt1 = new Point(xL + DRamy + So + 12, PktWstaw.Y + H - Hk);
                 pkt2 = new Point(xL + 2 * DRamy + So + GetPrzestrzenNaZderzakFurtka(), pkt1.Y);
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (strona == StronaZawiasow.prawa)
             {
                 pkt1 = new Point(xL + DRamy - 12, PktWstaw.Y + H - Hk);
                 pkt2 = new Point(xL - GetPrzestrzenNaZderzakFurtka(), pkt1.Y);
